The end-to-end test for production bookings only ever puts one booking on the resource. "Last booking", "order at this time" and the lookup by time window therefore have a single candidate, and a service that ignored times or returned any linked booking could still pass. Extend the scenario so the resource is used by two consecutive bookings on the same terminal, each for its own order. The test should show that the last booking moves on, that each time still leads to its own order, and that quantities stay separate per booking. All present checks must remain.

The scenario seeds exactly one row in Buchungssatz_Produktion, from 06:00 to 14:00, and the header says that the later reads for last booking, order at a given time and time window all depend on the links made for it. With one booking on the resource, those reads have very little to choose from. The word "last" in particular carries no meaning while there is only one booking that could be returned.

A concrete case shows the gap. Today the order lookup is asked about 09:00 and expects J39-A1, then about 05:00 and expects null. An implementation that finds any linked booking whose Start lies before the given time satisfies both, because nothing later exists to compete with it. With a second booking from 14:00 to 22:00 for order J39-A2, the question for 17:00 has to give J39-A2 while 09:00 still has to give J39-A1. A lookup that settles for the first booking started before the given time now answers 17:00 wrongly, and one that always takes the newest answers 09:00 wrongly.

The quantity part has the same weakness. The object is written with 10, then with 25, and the table is read for that one booking. If the service matched the row to replace only by ZyklusFaktor, ID_CounterClass and ID_CounterType, this would still end at 25. Once the second booking receives an amount of 7 under identical class, type and factor, such a mistake would turn the first amount into 7, and the repeated read for 25 would fail. That is why I keep those three values the same for both bookings: the booking ID is then the only key that separates them.

I extend the existing fact instead of writing a second one. A separate test would need its own terminal, unit, order step, type and resource, because the seeding uses fixed numbers such as 7039 and 70039, and most of it would be repetition. More importantly, the interesting thing is the transition on one resource: first one linked booking, then two. That reads naturally as a continuation of the same story, and every assertion that stands today stays where it is with its expected value.

The order of steps matters. I seed both bookings before the service is opened, but I link the second one only after the order lookups for the first are done. The earlier reads thereby gain something at no cost: a later booking exists on the same terminal, yet it must not show up for the resource because it has no link. After the two Create calls for the second booking, the same reads are asked again, and the last booking and last-changes date should move to the new one. If the service keeps results between calls, this sequence would probably expose that too, which is a fair thing for an end-to-end test to notice.

For the second call I use the same terminal and order step with a different order number, call number 2 and a different tool. Giving it its own order is what makes the time lookup distinguishable at all; two bookings on one order would both answer J39-A1. I also check GetCallIndex and GetTool for it, since with two rows for the terminal those lookups have to pick the right one. Whether PLANDATA has a uniqueness rule on some of these columns still has to be checked, but differing in both order and call number makes a clash unlikely.

The second booking ends later and is inserted later, so ordering by time and ordering by ID agree on which one is last. I do this deliberately. Inserting them in reverse would force a decision on what "last" means, and nothing in the scenario settles that. Likewise Evaluierungsdatum equals Ende for the second row, as it does for the first, so the last-changes check accepts either column and simply expects 22:00.

The two bookings touch at 14:00, which is how consecutive shifts look. I do not ask about that exact instant, because whether the end belongs to the old booking or the new one is a rule of the service that this test should not invent. The probes at 09:00 and 17:00 are three hours into each booking. The window lookups use one hour well inside each booking, with the matching call index. I also leave out a lookup that pairs one booking's window with the other's call, since the form of an empty answer is not pinned down here.

Some comments need attention. The header speaks of one booking and one call, and its account of the flow and of the quantity writes must now cover both. The remark that both reads below expect 25 becomes loose once further reads follow, so I narrow it to the two directly after the second write. The note on Evaluierungsdatum remains true as it is.

At the end the test should pin three things: after the second link the resource's last booking is the later one, each time and window still resolves to its own order or booking, and an amount written for one booking leaves the other untouched. For the last point I read both through the service and straight from the table, expecting 25 and 7, because the present test already treats the stored value as worth confirming separately. Nothing outside the test needs to change, and the only service methods involved are ones it already uses.

@@ -1,10 +1,12 @@
 /*
- * Builds a terminal, an order step, a PLANDATA call and a resource with runtime and quantity rows,
- * plus one production booking from 06:00 to 14:00, then checks the RM service end to end. The
- * booking is first linked to the resource and to the call through the two Create calls. The later
- * reads (last booking, order at a given time, booking lookup by time window) depend on those
- * links. The test ends with quantity writes: an unknown booking yields null, and writing the same
- * object again replaces the amount.
+ * Builds a terminal, an order step, two PLANDATA calls and a resource with runtime and quantity
+ * rows, plus two production bookings, 06:00 to 14:00 and 14:00 to 22:00, then checks the RM service
+ * end to end. The first booking is linked to the resource and to its call through the two Create
+ * calls. The later reads (last booking, order at a given time, booking lookup by time window)
+ * depend on those links and are checked while the second booking is still unlinked. That one is
+ * then linked to the same resource and to its own call, and the reads are repeated. The test ends
+ * with quantity writes: an unknown booking yields null, writing the same object again replaces the
+ * amount, and an amount for one booking leaves the other booking's amount alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,15 @@
             const short vtterm = 7039;
             var start = new DateTime(2024, 3, 4, 6, 0, 0);
             var end = new DateTime(2024, 3, 4, 14, 0, 0);
+            // The second booking follows straight on from the first, on the same terminal.
+            var lateStart = end;
+            var lateEnd = new DateTime(2024, 3, 4, 22, 0, 0);
             HostFixture.Sql("INSERT INTO [dbo].[WORKSTATION] ([VTTERMNUM], [STATIONNAME]) VALUES (@p0, @p1)", vtterm, "J39-Presse");
             HostFixture.Sql("INSERT INTO [dbo].[EINHEIT] ([IDNR], [NAME]) VALUES (70039, @p0)", "J39-Stück");
             HostFixture.Sql("INSERT INTO [dbo].[Arbeitsgang] ([ORDERSTEP], [IDNR_EINHEIT]) VALUES (@p0, 70039)", vtterm);
             int callIndex = HostFixture.Insert("INSERT INTO [dbo].[PLANDATA] ([ORDERNUM], [VTTERMNUM], [CallNum], [OrderStep], [Tool]) VALUES (@p0, @p1, 1, @p1, @p2)", "J39-A1", vtterm, "WKZ-39");
+            // Another order on the same terminal and order step, as call number 2.
+            int lateCallIndex = HostFixture.Insert("INSERT INTO [dbo].[PLANDATA] ([ORDERNUM], [VTTERMNUM], [CallNum], [OrderStep], [Tool]) VALUES (@p0, @p1, 2, @p1, @p2)", "J39-A2", vtterm, "WKZ-40");
             int typ = HostFixture.Insert("INSERT INTO [RM].[Typ] ([Name]) VALUES (@p0)", "J39-Typ");
             int resource = HostFixture.Insert("INSERT INTO [RM].[Ressource] ([ID_Typ], [Name]) VALUES (@p0, @p1)", typ, "J39-Werkzeug");
             // Runtime of 60 setup, 7200 production and 0 interruption; only ZeitInProduktion is
@@ -46,6 +53,8 @@
             // Evaluierungsdatum is set equal to Ende, so the last-changes date checked below
             // matches either column.
             int booking = HostFixture.Insert("INSERT INTO [RM].[Buchungssatz_Produktion] ([Start], [Ende], [VTTERMNUM], [Evaluierungsdatum]) VALUES (@p0, @p1, @p2, @p1)", start, end, vtterm);
+            // Stays unlinked until the reads for the first booking are done.
+            int lateBooking = HostFixture.Insert("INSERT INTO [RM].[Buchungssatz_Produktion] ([Start], [Ende], [VTTERMNUM], [Evaluierungsdatum]) VALUES (@p0, @p1, @p2, @p1)", lateStart, lateEnd, vtterm);
 
             IBAPIServiceRM rm = host.Open<IBAPIServiceRM>();
             try
@@ -69,13 +78,33 @@
                 Assert.Equal("J39-A1", rm.getResourceOrderForDateTime(resource, start.AddHours(3)));
                 Assert.Null(rm.getResourceOrderForDateTime(resource, start.AddHours(-1)));
 
+                // The second call shares terminal and order step with the first, so order number
+                // and call number have to pick the right row.
+                Assert.Equal(lateCallIndex, rm.GetCallIndex(vtterm, "J39-A2", 2, vtterm));
+                Assert.Equal("WKZ-40", rm.GetTool(vtterm, "J39-A2", 2, vtterm));
+                Assert.True(rm.CreateZuordnung_Buchungssatz_Ressource(lateBooking, new List<int> { resource }));
+                Assert.True(rm.CreateZuordnung_Buchungssatz_Plandata(lateBooking, new List<int> { lateCallIndex }));
+
+                // With both bookings on the resource, the later one is the last.
+                Assert.Equal(lateBooking, rm.GetLastBuchungssatzForResource(resource).ID);
+                Assert.Equal(lateEnd, rm.GetLastChangesDate(resource));
+                // Each booking keeps its own call and is found in its own window.
+                Assert.Equal(callIndex, rm.GetBuchungssatz_Produktion(booking).Zuordnung_Buchungssatz_Plandata.Single().CallIndex);
+                Assert.Equal(lateCallIndex, rm.GetBuchungssatz_Produktion(lateBooking).Zuordnung_Buchungssatz_Plandata.Single().CallIndex);
+                Assert.Equal(booking, rm.FindBuchungssatz_ProduktionForBrRsn(vtterm, start.AddHours(1), start.AddHours(2), callIndex).Single().ID);
+                Assert.Equal(lateBooking, rm.FindBuchungssatz_ProduktionForBrRsn(vtterm, lateStart.AddHours(1), lateStart.AddHours(2), lateCallIndex).Single().ID);
+                // 09:00 still belongs to the first order, 17:00 to the second.
+                Assert.Equal("J39-A1", rm.getResourceOrderForDateTime(resource, start.AddHours(3)));
+                Assert.Equal("J39-A2", rm.getResourceOrderForDateTime(resource, lateStart.AddHours(3)));
+
                 Assert.Equal(7200, rm.GetResourceLaufzeit(resource).ZeitInProduktion);
                 Assert.Equal(42m, rm.GetResourceMenge(resource).Single().Menge);
 
                 // an unknown booking is not written, and does not hold up the writes after it
                 Assert.Null(rm.WriteBuchungssatz_Produktion_MengeItem(new Buchungssatz_Produktion_Menge { ID_Buchungssatz_Produktion = -1, ZyklusFaktor = 1, ID_CounterClass = 1, ID_CounterType = 1, Menge = 5 }));
-                // The same object is written first with Menge 10 and then with 25; both reads
-                // below expect 25, so the second write replaces the first amount for this booking.
+                // The same object is written first with Menge 10 and then with 25; the two reads
+                // right after expect 25, so the second write replaces the first amount for this
+                // booking.
                 var pieces = new Buchungssatz_Produktion_Menge { ID_Buchungssatz_Produktion = booking, ZyklusFaktor = 1, ID_CounterClass = 1, ID_CounterType = 1, Menge = 10 };
                 Assert.Equal(10m, rm.WriteBuchungssatz_Produktion_MengeItem(pieces).Menge);
                 pieces.Menge = 25;
@@ -83,6 +112,15 @@
                 Assert.Equal(25m, rm.GetBuchungssatz_Produktion_MengeItem(pieces).Menge);
                 // Read straight from the table to confirm the amount reached the database, not
                 // only the service.
+                Assert.Equal(25m, HostFixture.Sql("SELECT [Menge] FROM [RM].[Buchungssatz_Produktion_Menge] WHERE [ID_Buchungssatz_Produktion] = @p0", booking));
+
+                // Only the booking differs from the object above, so the amount must go to the
+                // second booking and leave the 25 of the first alone.
+                var latePieces = new Buchungssatz_Produktion_Menge { ID_Buchungssatz_Produktion = lateBooking, ZyklusFaktor = 1, ID_CounterClass = 1, ID_CounterType = 1, Menge = 7 };
+                Assert.Equal(7m, rm.WriteBuchungssatz_Produktion_MengeItem(latePieces).Menge);
+                Assert.Equal(7m, rm.GetBuchungssatz_Produktion_MengeItem(latePieces).Menge);
+                Assert.Equal(25m, rm.GetBuchungssatz_Produktion_MengeItem(pieces).Menge);
+                Assert.Equal(7m, HostFixture.Sql("SELECT [Menge] FROM [RM].[Buchungssatz_Produktion_Menge] WHERE [ID_Buchungssatz_Produktion] = @p0", lateBooking));
                 Assert.Equal(25m, HostFixture.Sql("SELECT [Menge] FROM [RM].[Buchungssatz_Produktion_Menge] WHERE [ID_Buchungssatz_Produktion] = @p0", booking));
             }
             finally
